When a currency rates response lacks a column we need, the error only says that one or more expected columns are missing. Make that message also name every missing column, so a changed server response can be diagnosed from the error alone. The exception type and the existing wording stay.

GetCurrencies works out the four column positions and then tests them in a single condition: if any of _currency_index, _rate_index, _masterCurrency_index or _fcmid_index is below zero, it throws an ApplicationException. By that point the code knows exactly which position is unset, but the or-chain collapses that into one yes or no, and the text can only say "one or more expected columns". Whoever reads it has to capture the raw response to learn what is absent.

I want to keep the check where it is and collect names instead of a boolean. Each index is tested on its own and, when negative, its column name goes into a list; a non-empty list triggers the same throw. Throwing separately for each column would be simpler, but it would report only the first gap, and a response with two columns gone would take two rounds to understand. A tiny helper holds the below-zero test so it is not written out four times.

Take a list that has only currency and mastercurrency. Today the message ends at "missing one or more expected columns". With the new lines it ends "missing one or more expected columns: fcmid, rate". If only rate is absent, the ending is ": rate". With all four present the list stays empty and the rows are read as before. Name matching is exact, so a column whose name differs slightly from the expected one is reported under the expected name, which is still the useful hint.

The rates code passes the result of GetCurrencies straight to AddRange, so it gets the same list on success and the same exception type on failure. Only the text grows, at its end; anything comparing the whole message for equality would notice, and that still has to be checked. A test should pin one missing column, two missing columns in the fixed order fcmid, currency, mastercurrency, rate, and a complete set that does not throw.

@@ -41,9 +41,15 @@
             // Indexes are recomputed on every call from the list's own columns.
             getColumnsIndexes(_dlist.Columns);
 
-            if (_currency_index < 0 || _rate_index < 0 || _masterCurrency_index < 0 || _fcmid_index < 0)
+            List<string> missingColumns = new List<string>();
+            addIfMissing(missingColumns, _fcmid_index, "fcmid");
+            addIfMissing(missingColumns, _currency_index, "currency");
+            addIfMissing(missingColumns, _masterCurrency_index, "mastercurrency");
+            addIfMissing(missingColumns, _rate_index, "rate");
+
+            if (missingColumns.Count > 0)
             {
-                throw new ApplicationException(string.Format("The response to the {0} query was missing one or more expected columns", "getcurrentcurrencyrates"));
+                throw new ApplicationException(string.Format("The response to the {0} query was missing one or more expected columns: {1}", "getcurrentcurrencyrates", string.Join(", ", missingColumns.ToArray())));
             }
 
             List<CurrencyData> allCurrencies = new List<CurrencyData>();
@@ -68,6 +74,15 @@
             }
 
             return allCurrencies;
+        }
+
+        // A negative index means the column was not found in the list.
+        private static void addIfMissing(List<string> missingColumns, int index, string columnName)
+        {
+            if (index < 0)
+            {
+                missingColumns.Add(columnName);
+            }
         }
 
         /// <summary>
